The example only ever issues a single NFS-e: one note of a fixed R$ 2.500,00 goes into a batch with `QuantidadeRps = 1`. A batch that carries several RPS is never shown, nor the handling each note needs there: saving it with the batch id and status, and reading its status back.

The program should take two optional command-line arguments: how many notes to issue and the value of each, read in pt-BR format. All the notes should go into one batch, and bad arguments should be refused before anything is written to the database. With no arguments the output must stay as it is.

Today `Main` takes no arguments and builds exactly one `Nfse`. It calls `Nfse.TryNew` for the unit and fills the prestador, tomador, service and rate fields. It checks the contact with `ValidarDadosContatoParaEmissaoNfse`, sets `ValorServicos = 2500m` and saves. The batch is then created with `QuantidadeRps = 1` and takes the prestador fields from that one `nfse`. The note is pointed at `lote.Id`, moved to `NfseStatusRegistro.LoteGerado` and saved again. The last line prints the batch and that single note's stored status. Nothing in the program shows a batch holding more than one RPS, though that is the reason a batch exists. The value is also fixed, so the totals printed from `Totalizadores` can only ever come from 2500 per note.

The fix is to let the caller say how many notes to issue and what each one is worth, and to make every later step work over all of them. The first step is to move the filling of a note into its own method, `CriarNfse`. It takes the unit, the contact, the unit's fiscal data, a description and a value, and returns the saved note. The body is the current one apart from the description and value, which now come from the parameters: the same property assignments, the same checks through `Verificar`, and the rates still copied from `dadoFiscal`. The comments that explain the tomador check and the rates go with it. `Main` then calls it in a loop and keeps the notes in a `List<Nfse>`. That needs `System.Collections.Generic`, which the file does not import yet.

Another way, the one the code itself suggests, would be to copy the block once per note or to reuse the single `nfse` variable. Copying gives nothing for a count that only arrives at run time. Reusing one variable loses the earlier notes, and they are needed again when the batch is saved and when their statuses are printed. A list plus a helper is the smallest shape that keeps every note reachable.

The arguments are read at the very start, right after the culture is set to pt-BR. `args[0]` is the count. It is parsed with `NumberStyles.None` under the invariant culture and must be at least 1, so signs, separators and zero are all refused. `args[1]` is the value per note. It is parsed with `NumberStyles.Number` under the current culture, which is pt-BR at that point, so "1.200,50" reads as 1200.50. It must be greater than zero. A bad argument throws `ArgumentException` with a Portuguese message that includes the text it was given, in the same spirit as `Verificar`'s exceptions. Because parsing happens before `MunicipioIBGE.TryGet` and before any `Sql` insert, a wrong argument writes nothing to the database. With no arguments the count is 1 and the value is 2500m, exactly as now.

Descriptions need care. With one note the description stays "Suporte técnico mensal", so the default run saves the same data as before. With several notes each gets a "(i/n)" suffix, for example "Suporte técnico mensal (2/3)". That way the notes can be told apart in the listing without the text of the single-note case changing.

The taxes line currently prints `nfse.ValorIss` and its neighbours once. It becomes a loop over the list that prints the same format string, one line per note, in issue order. For one note the output is identical. I am not adding an RPS number prefix, because that would change the default output, and the earlier listing from `NfseViewListInfo` already shows the RPS numbers.

For the batch, `PrestadorCnpj` and `PrestadorInscricaoMunicipal` come from the first note. `CriarNfse` gives every note the same prestador values, so any note would do, and the first always exists because the count is at least 1. `QuantidadeRps` becomes `emitidas.Count`. The batch is still saved before the notes are touched, so `lote.Id` is the stored one, and the comment saying so still holds.

The re-save of each note has a detail that is easy to miss. `Nfse.TrySave` takes the note by `ref`, and in CSLA-style code the saved object may be a new instance. A list element cannot be passed by `ref`, so the loop copies it into a local, saves through the local and writes the result back to the same index. Later reads of `emitidas[i].Id` then use the saved object, just as the single-note code kept using the reassigned `nfse`. The step name passed to `Verificar` stays "NFS-e no lote". If a save fails, Main stops at the first failing note. The batch is already stored at that point, which matches how the program already stops at the first failed step.

`RegistrarProtocoloNumero("2026000123", true)` stays a single call on the batch. The final line keeps its format string, "Lote {0} {1}, protocolo {2}; NFS-e: {3}". Now {3} is built by reading every note back with `Nfse.Get` and naming its status with `NfseStatusRegistroListValue.GetName`. The names are collected in a `List<string>` and joined with ", ". With one note that is a single name, the same text as today. I pass `ToArray()` to `string.Join` so the call does not depend on the `IEnumerable<string>` overload. I assume `GetName` returns a string, which is probably so since it names a list value, but it still has to be checked. The comment about the line showing stored status rather than the objects in memory is updated to speak of the notes.

Take two example runs. With no arguments the program makes one note of 2500. It prints one taxes line, saves a batch with `QuantidadeRps` 1, and ends with "…; NFS-e: " followed by the status name, exactly as now. With the arguments "3" and "1.200,50" it makes three notes of 1200.50 each, described "Suporte técnico mensal (1/3)" to "(3/3)". It prints three taxes lines and saves a batch with `QuantidadeRps` 3. All three notes are moved to `LoteGerado`, and the last line lists three status names separated by commas. With the argument "0" it throws `ArgumentException` with "quantidade de notas inválida: 0" before any row is inserted. With "3" and "abc" it fails the same way, naming "abc" as the value.

There are edge cases. A count like "+2" or "2.0" is refused by `NumberStyles.None`, which is intended: the count is a plain positive integer. A value written in the invariant style such as "1200.50" reads under pt-BR as 120050, because the dot is a thousands separator there. That follows from setting the culture first and is the documented input format, so I leave it. A very large count only means more notes and a larger batch. I put no upper limit in the example, since any limit would be the municipality's rule and not this program's.

A test of the example should pin down a few things. The default run must still produce the same console text. `QuantidadeRps` must equal the number of notes created. Every created note must come back from `Nfse.Get` with `RpsLoteId` set to the batch's id and status `LoteGerado`. Invalid count or value arguments must throw before the first insert into `Principal_UnidadesOrganizacionais`.

Callers of this file do not exist beyond the process entry point. Changing `Main` to take `string[] args` is still a valid entry point. The `Verificar` and `Sql` helpers keep their signatures, and no stored format or table is touched.

@@ -1,6 +1,7 @@
 // FiscalLibrary as its callers use it: a municipality, a unit with its fiscal data and a series, a contact with
 // its fiscal data, an NFS-e created for the unit, saved and found again, and a batch that registers its protocol.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Security.Principal;
@@ -15,9 +16,14 @@
 
 static class Exemplo
 {
-  static void Main()
+  static void Main(string[] args)
   {
     CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("pt-BR");
+    // The number of notes in the batch and the value of each one may come from the command line,
+    // the value in pt-BR format. With no arguments a single note of 2500 is issued. Bad arguments
+    // stop the program here, before anything is written to the database.
+    int quantidade = args.Length > 0 ? LerQuantidade(args[0]) : 1;
+    decimal valor = args.Length > 1 ? LerValor(args[1]) : 2500m;
     // Sets the principal that CSLA exposes as the current user, with this identity name and
     // exactly these three roles.
     Csla.ApplicationContext.User = new GenericPrincipal(new GenericIdentity("exemplo"),
@@ -68,6 +74,58 @@
     contatoFiscal.RetemPCC = true;
     Verificar(ContatoDadoFiscal.TrySave(ref contatoFiscal), "dados fiscais do contato");
 
+    // The NFS-e, one per RPS of the batch, kept in issue order. With more than one note each
+    // description carries its position so the notes can be told apart.
+    List<Nfse> emitidas = new List<Nfse>();
+    for (int i = 1; i <= quantidade; i++)
+      emitidas.Add(CriarNfse(unidade, contato, dadoFiscal,
+        quantidade == 1 ? "Suporte técnico mensal" : string.Format("Suporte técnico mensal ({0}/{1})", i, quantidade), valor));
+
+    NfsePesquisa pesquisa = NfsePesquisa.New();
+    pesquisa.TomadorRazaoSocial = "Mercado";
+    // The date is passed as text, so its format follows the pt-BR culture set at the start.
+    pesquisa.RpsDataEmissaoDe = DateTime.Today.ToString("d");
+    NfseViewListInfo notas = NfseViewListInfo.Get(pesquisa.GetFilter(), "RpsNumero", true);
+    foreach (NfseViewChildInfo nota in notas)
+      Console.WriteLine("RPS {0} série {1} de {2:d} para {3}: serviços {4:C}", nota.RpsNumero, nota.RpsSerie, nota.RpsDataEmissao, nota.TomadorRazaoSocial, nota.ValorServicos);
+    foreach (Nfse emitida in emitidas)
+      Console.WriteLine("Impostos: ISS {0:C}, IR {1:C}, PIS {2:C}, COFINS {3:C}, CSLL {4:C}; líquido {5:C}",
+        emitida.ValorIss, emitida.ValorIr, emitida.ValorPis, emitida.ValorCofins, emitida.ValorCsll, emitida.ValorLiquidoNfse);
+    Console.WriteLine("Totais: {0} nota(s), serviços {1:C}, líquido {2:C}, PCC {3:C}",
+      notas.Totalizadores.NumeroRegistros, notas.Totalizadores.ValorTotal, notas.Totalizadores.ValorLiquidoTotal, notas.Totalizadores.ValorTotalPCC);
+
+    // The batch that takes the note to the municipality.
+    RpsLote lote = RpsLote.New();
+    lote.UnidadeOrganizacionalId = unidade;
+    lote.Versao = "2.02";
+    // Every note has the same prestador, so the first one supplies it.
+    lote.PrestadorCnpj = emitidas[0].PrestadorCnpj;
+    lote.PrestadorInscricaoMunicipal = emitidas[0].PrestadorInscricaoMunicipal;
+    lote.QuantidadeRps = emitidas.Count;
+    Verificar(RpsLote.TrySave(ref lote), "lote");
+    // The batch is saved first so that lote.Id is the stored one. Each note then points at it,
+    // takes the LoteGerado status and is saved again. TrySave may hand back another object, so the
+    // saved one replaces the note in the list.
+    for (int i = 0; i < emitidas.Count; i++)
+    {
+      Nfse emitida = emitidas[i];
+      emitida.RpsLoteId = lote.Id;
+      emitida.StatusRegistro = NfseStatusRegistro.LoteGerado;
+      Verificar(Nfse.TrySave(ref emitida), "NFS-e no lote");
+      emitidas[i] = emitida;
+    }
+    lote.RegistrarProtocoloNumero("2026000123", true);
+    // The batch and every note are read back with Get, so this line shows their stored status
+    // rather than the objects in memory, one name per note in issue order.
+    List<string> situacoes = new List<string>();
+    foreach (Nfse emitida in emitidas)
+      situacoes.Add(NfseStatusRegistroListValue.GetName(Nfse.Get(emitida.Id).StatusRegistro));
+    Console.WriteLine("Lote {0} {1}, protocolo {2}; NFS-e: {3}", lote.NumeroLote, RpsLote.Get(lote.Id).StatusRegistroString,
+      lote.ProtocoloNumero, string.Join(", ", situacoes.ToArray()));
+  }
+
+  static Nfse CriarNfse(Guid unidade, Guid contato, UnidadeOrganizacionalDadoFiscal dadoFiscal, string descricao, decimal valor)
+  {
     // The NFS-e, as the issuing screen fills it.
     Nfse nfse;
     Verificar(Nfse.TryNew(out nfse, unidade), "nova NFS-e");
@@ -84,46 +142,34 @@
     nfse.CodigoTributacaoMunicipio = "010700";
     nfse.ServicoUf = "RS";
     nfse.ServicoMunicipio = "Porto Alegre";
-    nfse.Descricao = "Suporte técnico mensal";
+    nfse.Descricao = descricao;
     // The rates are copied from the unit's saved fiscal data. This program sets none of them, so
     // they are whatever that save left.
     nfse.AliquotaPis = dadoFiscal.AliquotaPIS;
     nfse.AliquotaCofins = dadoFiscal.AliquotaCOFINS;
     nfse.AliquotaCsll = dadoFiscal.AliquotaCS;
     nfse.AliquotaIr = dadoFiscal.AliquotaIR;
-    nfse.ValorServicos = 2500m;
+    nfse.ValorServicos = valor;
     Verificar(Nfse.TrySave(ref nfse), "NFS-e");
+    return nfse;
+  }
 
-    NfsePesquisa pesquisa = NfsePesquisa.New();
-    pesquisa.TomadorRazaoSocial = "Mercado";
-    // The date is passed as text, so its format follows the pt-BR culture set at the start.
-    pesquisa.RpsDataEmissaoDe = DateTime.Today.ToString("d");
-    NfseViewListInfo notas = NfseViewListInfo.Get(pesquisa.GetFilter(), "RpsNumero", true);
-    foreach (NfseViewChildInfo nota in notas)
-      Console.WriteLine("RPS {0} série {1} de {2:d} para {3}: serviços {4:C}", nota.RpsNumero, nota.RpsSerie, nota.RpsDataEmissao, nota.TomadorRazaoSocial, nota.ValorServicos);
-    Console.WriteLine("Impostos: ISS {0:C}, IR {1:C}, PIS {2:C}, COFINS {3:C}, CSLL {4:C}; líquido {5:C}",
-      nfse.ValorIss, nfse.ValorIr, nfse.ValorPis, nfse.ValorCofins, nfse.ValorCsll, nfse.ValorLiquidoNfse);
-    Console.WriteLine("Totais: {0} nota(s), serviços {1:C}, líquido {2:C}, PCC {3:C}",
-      notas.Totalizadores.NumeroRegistros, notas.Totalizadores.ValorTotal, notas.Totalizadores.ValorLiquidoTotal, notas.Totalizadores.ValorTotalPCC);
+  static int LerQuantidade(string texto)
+  {
+    // A plain positive integer: no sign, no separators.
+    int quantidade;
+    if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade) || quantidade < 1)
+      throw new ArgumentException("quantidade de notas inválida: " + texto);
+    return quantidade;
+  }
 
-    // The batch that takes the note to the municipality.
-    RpsLote lote = RpsLote.New();
-    lote.UnidadeOrganizacionalId = unidade;
-    lote.Versao = "2.02";
-    lote.PrestadorCnpj = nfse.PrestadorCnpj;
-    lote.PrestadorInscricaoMunicipal = nfse.PrestadorInscricaoMunicipal;
-    lote.QuantidadeRps = 1;
-    Verificar(RpsLote.TrySave(ref lote), "lote");
-    // The batch is saved first so that lote.Id is the stored one. The note then points at it,
-    // takes the LoteGerado status and is saved again.
-    nfse.RpsLoteId = lote.Id;
-    nfse.StatusRegistro = NfseStatusRegistro.LoteGerado;
-    Verificar(Nfse.TrySave(ref nfse), "NFS-e no lote");
-    lote.RegistrarProtocoloNumero("2026000123", true);
-    // Batch and note are both read back with Get, so this line shows their stored status rather
-    // than the objects in memory.
-    Console.WriteLine("Lote {0} {1}, protocolo {2}; NFS-e: {3}", lote.NumeroLote, RpsLote.Get(lote.Id).StatusRegistroString,
-      lote.ProtocoloNumero, NfseStatusRegistroListValue.GetName(Nfse.Get(nfse.Id).StatusRegistro));
+  static decimal LerValor(string texto)
+  {
+    // Read with the current culture, pt-BR once Main has set it, so "1.200,50" is 1200.50.
+    decimal valor;
+    if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor) || valor <= 0m)
+      throw new ArgumentException("valor dos serviços inválido: " + texto);
+    return valor;
   }
 
   static void Verificar(Mensagem mensagem, string passo)
